The connectivity receiver that the Android bootstrapper registers on the activity at startup can never be taken off again, so it stays attached until the activity is destroyed. The host activity should be able to stop it during teardown, safely even when that request is repeated or comes early.

The setup code creates a ConnectionTypeBroadcastReceiver, registers it on _activity for android.net.conn.CONNECTIVITY_CHANGE and hands the same object to the container builder. The only reference on the bootstrapper's side is the local variable receiver, which goes out of scope with the method. Android expects each RegisterReceiver on an activity to be paired with UnregisterReceiver; otherwise it cleans up itself when the activity is destroyed and logs a leaked receiver. Nothing here offers that second half.

I keep the registered receiver in an instance field and add a public method, UnregisterConnectionReceiver, for the host to call from its teardown. The activity could instead resolve the receiver from the container and unregister it, but then it would depend on a container that may already be gone, and it would have to know about a registration it did not make. Tying the release to container disposal is also possible, but the registration belongs to the activity, so an explicit call from its owner fits better. Startup behaviour does not change, and a host that never calls the method gets what it gets today.

UnregisterReceiver throws an IllegalArgumentException for a receiver that is not registered, so the order of steps matters. The field is set only after RegisterReceiver returns, and it is cleared before UnregisterReceiver is called. With one startup followed by two teardown calls, the present code leaves one receiver attached and has nothing to call; the new code unregisters it on the first call and returns at once on the second. With teardown before startup, the field is null and nothing happens.

The field holds a single receiver, which assumes that setup runs once per bootstrapper. That is probably so, but it should be checked. A test should pin down that the instance unregistered is the one that was registered, and that an early or repeated call does not reach the activity. The host activity still has to make the call, most naturally in OnDestroy.

@@ -61,6 +61,8 @@
             // The receiver is registered on the activity before the container exists, so it
             // receives connectivity changes from startup.
             _activity.RegisterReceiver(receiver, new IntentFilter("android.net.conn.CONNECTIVITY_CHANGE"));
+            // Kept so that UnregisterConnectionReceiver can undo the registration.
+            _registeredReceiver = receiver;
             
 			builder.RegisterInstance(receiver)
 				.As<ConnectionTypeBroadcastReceiver>()
@@ -161,5 +163,22 @@
         /// is built.
         /// </summary>
         private static AndroidHttpClientFactory _factory;
+
+        // Null until the receiver is registered, and again once it has been unregistered.
+        private ConnectionTypeBroadcastReceiver _registeredReceiver;
+
+        /// <summary>
+        /// Stops connectivity broadcasts to the receiver registered at startup. Meant to be called
+        /// when the activity is torn down; does nothing if no receiver is registered.
+        /// </summary>
+        public void UnregisterConnectionReceiver()
+        {
+            if (_registeredReceiver == null)
+                return;
+
+            var receiver = _registeredReceiver;
+            _registeredReceiver = null;
+            _activity.UnregisterReceiver(receiver);
+        }
 	}
 }
